The portrait button shows the wrong ultimate state around clicks, deaths and mode switches. The glow after a click is hidden almost at once instead of playing out. A dead hero whose ultimate is still ready keeps the ready mask and can be clicked. Turning on auto play while an ultimate is waiting leaves the button clickable. An unlock animation can also be cut short by the previous one's timer, and rebinding a button carries over old state. Each animation should run its full time unless the hero dies or the button is rebound, and only living heroes in manual play should be clickable.

I start from the click, because that is where the fault is plainest. OnClick sets m_bPlayerActiveSkill, activates overMc, plays it from 0 and schedules OverDisable for 0.8666667 seconds later. The comment beside it already says that the flag makes CheckSkillEnable take the not-clickable branch from the next frame on. That branch of OnClickedable does more than hide the mask and disable the collider: it also deactivates overMc. So the very click that starts the glow also guarantees that the glow is switched off one frame later.

With numbers, a click at second 10 in a game running at 60 frames per second shows the glow for roughly 0.017 seconds, and the timer at about 10.867 then hides something that is already hidden. What I want is for the glow to stay from 10 until about 10.867. The timer is already the right owner of that ending, so the not-clickable branch should simply stop touching overMc.

I consider keeping the hide in that branch and guarding it with a flag that says a glow is in progress. That adds state which has to be set, cleared and kept in step with the timer, and it gains nothing: the only place here that shows overMc is OnClick, and OnClick always schedules the hide. If the ultimate stops being ready without a click, there is no glow to remove. Taking the hide out of the branch is both smaller and safer.

It does raise the question of who ends the glow early when that is really wanted. Death is one such case, since a glow running on over the death overlay would look wrong, and today the per-frame hide happens to prevent it. I therefore have DoDeathEffect end both clips explicitly. Rebinding the button is the other case, and Init already hides both clips, so it only needs to do that more thoroughly.

Death has a second problem, and the comment on DoDeathEffect admits it: the mask hidden there may be turned on again in the same frame when the character still reports its skill as ready. CheckSkillEnable tests m_bSkillEnable and m_bPlayerActiveSkill and never asks whether the character is alive. For m_bDead true, m_bSkillEnable true and m_bPlayerActiveSkill false, it calls OnClickedable(true), so the mask comes back and in manual play the collider is enabled. The player can then request an ultimate from a dead hero.

I put the m_bDead test into the condition in CheckSkillEnable, so the same three values lead to OnClickedable(false): mask off, collider off, m_bClick reset. The alternative is to run the death effect after the skill check so that it wins the last write to the mask. That would fix the picture but leave the collider enabled, and it would make correctness depend on call order. Deciding readiness in the one place that decides it is the better option. It also means that a hero who is alive again with the ultimate still ready gets the unlock clip afresh, which seems right to me.

The collider has a gap of its own. In the clickable branch it is set to true when isAuto is off and the copy type is not PVP, WORLD_BOSS or WULIN, but nothing sets it to false when that test fails. Suppose the ultimate becomes ready in manual play, so the collider goes on, and the player then switches to auto. The test now fails, the assignment is skipped, and the collider keeps its old value of true until the ultimate is used up or requested.

Assigning the result of the test, rather than only reacting when it holds, closes that gap: the same sequence gives false on the first call after the switch, and switching back to manual gives true again. I move the test into a small private method so that the assignment reads clearly, and I keep the operands in their present order, so isAuto still short-circuits before CURRENT_COPY is read. The mask and the unlock clip keep appearing in auto play and in the three restricted modes, because they tell the player that the ultimate is ready and are not what is wrong here.

Then there are the timers. The unlock clip is scheduled to disappear 0.6666667 seconds after it starts, and nothing cancels that call if the clip starts again sooner. Say the ultimate becomes ready at second 0, is lost at 0.2 and is ready again at 0.5. The first timer fires at about 0.667 and hides the second clip after only 0.167 seconds, and the second timer at about 1.167 has nothing left to hide. Cancelling the pending call before scheduling a new one lets the second clip run from 0.5 to about 1.167.

The glow needs the same care now that it really stays on screen, because a leftover timer would become a visible fault there too. Both clips follow one sequence: drop the old timer, activate, play from 0, schedule the hide. I write that once as a private helper taking the clip, the name of the hiding method and the duration. Both durations stay exactly as they are, and so does the string-based Invoke, since CancelInvoke accepts the same names and belongs to the same MonoBehaviour API.

TriggerDisable and OverDisable are public and are also the targets of those timers, so I keep their names and signatures. I only have each of them cancel its own pending call before hiding its clip. When the timer itself is the caller there is nothing left to cancel and the call is harmless. When DoDeathEffect or Init is the caller, the clip and its timer go away together, so no stray call can reach a later clip. Doing this on every dead frame costs very little.

Init deserves a closer look, because it hides both clips today but leaves their timers running and does not clear m_bClick. If a button is bound to a second hero while m_bClick is true, and that hero is already ready, the unlock clip and sound are skipped for them. Clearing the flag makes them play on the next readiness check instead. PortraitPanel assigns lockAudio after it calls Init, so Init itself must not play the sound, and it does not: it only resets state. Binding the same ready hero again will replay the unlock clip, which I accept as part of starting clean.

Some things I deliberately leave alone. OnClick gets no readiness guard: UltimateTipTool holds a PortraitBtn and may drive it directly, which would need checking before refusing any call. With the collider off for dead heroes, an ordinary click should not arrive anyway. If one lands just before the death is noticed, the next pass through DoDeathEffect ends the glow. An unlock clip still running when the player clicks also continues to its own end, as it does now.

A test should pin down the transitions more than the steady states. After a click and a further Update, overMc is still active while the mask and collider are off, and overMc is inactive once its time has passed. With the character dead and its skill ready, the mask, the collider and both clips are off after one Update. Turning isAuto on during a ready period disables the collider, and turning it off enables it again in an ordinary copy. Two ready periods within 0.6666667 seconds give the second unlock clip its whole duration, and a second Init while m_bClick is true lets the newly bound hero's unlock clip play.

@@ -1,9 +1,10 @@
 /*
  * One hero's button in the battle portrait bar. Init binds a BattleCharactor and seeds the HP and
  * rage bars. Every frame, Update copies the character's HP and ultimate value into the bars, shows
- * the death overlay when the character is dead, and makes the button clickable while the ultimate
- * is ready and not yet requested. It also flags danger when the HP bar is at or below 20%. OnClick
- * marks the ultimate as requested on the character and plays the glow clip.
+ * the death overlay when the character is dead, and makes the button clickable while the character
+ * is alive and its ultimate is ready and not yet requested. It also flags danger when the HP bar is
+ * at or below 20%. OnClick marks the ultimate as requested on the character and plays the glow
+ * clip, which runs to its end unless the character dies or the button is bound again.
  */
 using UnityEngine;
 using UI;
@@ -90,9 +91,13 @@
             fsBar.Init(bcData.m_curUtValue, BattleCharactor.UT_MAX);
 
             //解锁界面隐藏
-            lockMc.gameObject.SetActive(false);
-
-            overMc.gameObject.SetActive(false);
+            // Both calls also drop a hide timer left over from the previous binding, which could
+            // otherwise cut short a clip started for the new character.
+            TriggerDisable();
+            OverDisable();
+
+            // The new character has not had its unlock clip and sound yet.
+            m_bClick = false;
         }
 
         /// <summary>
@@ -107,14 +112,9 @@
             {
                 mask.SetActive(true);
 
-                // The collider is enabled only in manual play outside PVP, WORLD_BOSS and WULIN;
-                // in those modes the button stays unclickable.
-                if(!StaticData.isAuto && StaticData.CURRENT_COPY.copyType != CopyType.PVP
-                    && StaticData.CURRENT_COPY.copyType != CopyType.WORLD_BOSS
-                    && StaticData.CURRENT_COPY.copyType != CopyType.WULIN)
-                {
-                    collider.enabled = true;
-                }
+                // Assigned on every call, so switching to auto play while the ultimate is waiting
+                // also makes the button unclickable again.
+                collider.enabled = AllowManualClick();
 
                 //播放解锁动画
                 if(!m_bClick)
@@ -124,10 +124,7 @@
                         AudioSource.PlayClipAtPoint(lockAudio, Vector3.zero);
                     }
 
-                    lockMc.gameObject.SetActive(true);
-                    lockMc.movieClip.gotoAndPlay(0);
-                    // Hides the lock clip again after the given delay.
-                    Invoke("TriggerDisable", 0.6666667f);
+                    PlayClip(lockMc, "TriggerDisable", 0.6666667f);
 
 
                     m_bClick = true;
@@ -137,10 +134,9 @@
             else//不可以点击
             {
                 // Resets m_bClick so the unlock clip and sound play again the next time the
-                // ultimate becomes ready, and disables the collider.
+                // ultimate becomes ready, and disables the collider. The glow clip is left alone,
+                // because this branch also runs right after a click, while the glow is playing.
                 mask.SetActive(false);
-
-                overMc.gameObject.SetActive(false);
 
                 m_bClick = false;
                 collider.enabled = false;
@@ -149,15 +145,50 @@
 
         /// <summary>
         /// 隐藏解锁动画
+        /// Called by the clip's hide timer, or directly to end the clip early; a timer that is
+        /// still pending is dropped together with the clip.
         /// </summary>
         public void TriggerDisable()
         {
+            CancelInvoke("TriggerDisable");
             lockMc.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// 隐藏发光动画
+        /// Works like TriggerDisable, for the glow clip started by OnClick.
+        /// </summary>
         public void OverDisable()
         {
+            CancelInvoke("OverDisable");
             overMc.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 从头播放动画，并在指定时间后隐藏
+        /// A hide timer still pending from an earlier run is dropped first, otherwise it would hide
+        /// the restarted clip too soon.
+        /// </summary>
+        /// <param name="clip"></param>
+        /// <param name="hideMethod">Name of the method that hides this clip</param>
+        /// <param name="duration">Seconds until the clip is hidden</param>
+        private void PlayClip(MovieClipBehaviour clip, string hideMethod, float duration)
+        {
+            CancelInvoke(hideMethod);
+            clip.gameObject.SetActive(true);
+            clip.movieClip.gotoAndPlay(0);
+            Invoke(hideMethod, duration);
+        }
+
+        /// <summary>
+        /// 是否允许手动点击
+        /// True only in manual play outside PVP, WORLD_BOSS and WULIN.
+        /// </summary>
+        private bool AllowManualClick()
+        {
+            return !StaticData.isAuto && StaticData.CURRENT_COPY.copyType != CopyType.PVP
+                && StaticData.CURRENT_COPY.copyType != CopyType.WORLD_BOSS
+                && StaticData.CURRENT_COPY.copyType != CopyType.WULIN;
         }
 
         /// <summary>
@@ -169,12 +200,10 @@
             m_char.m_bPlayerActiveSkill = true;
 
             //播放遮罩消失效果
-            overMc.gameObject.SetActive(true);
             // The m_bPlayerActiveSkill flag set above makes CheckSkillEnable take the
-            // not-clickable branch from the next frame on, which hides the mask and disables the
-            // collider.
-            overMc.movieClip.gotoAndPlay(0);
-            Invoke("OverDisable", 0.8666667f);
+            // not-clickable branch from the next Update on, which hides the mask and disables the
+            // collider but lets this clip play on until its hide timer ends.
+            PlayClip(overMc, "OverDisable", 0.8666667f);
         }
 
         #region Update
@@ -221,8 +250,9 @@
         /// </summary>
         private void CheckSkillEnable()
         {
-            // Clickable only while the skill is ready and the player has not already requested it.
-            if(m_char.m_bSkillEnable && !m_char.m_bPlayerActiveSkill)
+            // Clickable only while the character is alive, the skill is ready and the player has not
+            // already requested it. A dead character may still report its skill as ready.
+            if(!m_char.m_bDead && m_char.m_bSkillEnable && !m_char.m_bPlayerActiveSkill)
             {
                 OnClickedable(true);
             }
@@ -276,12 +306,14 @@
         }
 
         /// <summary>
-        /// Also hides the mask, which CheckSkillEnable may turn on again in the same frame if the
-        /// character still reports its skill as ready.
+        /// Also hides the mask, which CheckSkillEnable keeps off for a dead character, and ends the
+        /// unlock and glow clips at once so that neither plays on over the death overlay.
         /// </summary>
         private void DoDeathEffect()
         {
             cd.SetActive(true);
+            TriggerDisable();
+            OverDisable();
             dangerous.SetActive(false);
             mask.SetActive(false);
 
